Customer validation checks Polish data only partly. A postal code passes as long as it is not blank, so values like "00001" or "abc" are accepted for Polish addresses even though Polish codes are always written as 00-000. The country code only has to be two characters long, so "1P" or "--" passes. A country code with surrounding spaces, such as " PL", passes the length check but quietly skips the Polish NIP checksum. Polish customers should get their postal code format checked, and country-dependent rules should behave the same whatever whitespace surrounds the code.

Today `Validate` treats the postal code as a plain required field: the only test is `string.IsNullOrWhiteSpace(customer.PostalCode)`. The country code is checked with `customer.CountryCode.Trim().Length != 2`, and the comment above it says openly that only the length counts. The single Polish-specific rule, the NIP checksum, decides whether it applies with `string.Equals(customer.CountryCode, "PL", StringComparison.OrdinalIgnoreCase)` on the untrimmed value. The country check and the NIP check therefore read the same field in two different ways.

That mismatch is a real gap and not just untidiness. Take a company with CountryCode " PL" and TaxIdentifier "123". The country check trims, gets a length of 2 and passes. The NIP check compares " PL" with "PL", finds no match and skips the checksum, so the invalid NIP goes through with no issue. Under the new lines the country code is trimmed once, near the top of `Validate`, into a local `countryCode`. Every country-dependent rule reads that local, so the same customer now gets a "TaxIdentifier" issue. A caller that passes padded codes will notice this, and it is the intended fix.

The main addition is a postal code format check for Poland. A Polish code is two digits, a hyphen and three digits. I add a small helper, `IsValidPolishPostalCode`, that trims the value, requires exactly six characters with '-' at index 2, and requires ASCII digits everywhere else. I test against '0'..'9' on purpose instead of using `char.IsDigit`, because `char.IsDigit` also accepts other Unicode decimal digits, which have no place in an address line. I do not accept the five-digit form without a hyphen. The format with a hyphen is the only one used on documents, and accepting both would let stored data drift between two spellings. The check runs as an `else if` after the "required" check. An empty code still produces only "Kod pocztowy jest wymagany." and never a second format message on top of it. The issue keeps the field name "PostalCode" and its place in the list, so the order of issues does not change.

For the country code I also require both characters to be ASCII letters, through a helper `IsAsciiLetterCode` that uses a pattern match on the two letter ranges. I avoid `char.IsAsciiLetter` so the code does not depend on a newer runtime API than the rest of the file. The message stays "Kraj musi mieć kod ISO 3166-1 alpha-2." and case is still not enforced, so "pl" keeps passing as it does today. The comment above the check currently says that only the length is checked. That will be false after the change, so I rewrite it to say that two ASCII letters are required and case is ignored. Because `countryCode` is already trimmed and defaults to an empty string when the field is null, the separate `IsNullOrWhiteSpace` test becomes redundant. A blank or null code gives length 0 and fails the same way as before.

The case-insensitive "PL" comparison now appears in two places, the postal code rule and the NIP rule, so I move it into `IsPolishCountry`. That keeps the two rules from drifting apart again. The NIP comment also says when the rule applies, so I add that the comparison happens on the trimmed code.

I considered a regular expression for the postal code, but the file does not use `System.Text.RegularExpressions`. A six-character fixed shape is clearer as a short loop, and it matches the hand-written style of `IsValidOptionalEmail`. I also considered a table of postal formats for many countries. That would be guesswork for most of them, and the file only knows Polish rules so far, so other countries keep only the non-empty check.

Here are two examples. A Polish customer with PostalCode "00001" and otherwise valid data gets an empty list under the present lines. Under the new lines it gets one issue, "PostalCode" with "Kod pocztowy dla Polski musi mieć format 00-000." A customer with CountryCode "1P" passes the country check today, and under the new lines it gets the "CountryCode" issue. A German customer with PostalCode "10115" is unaffected.

`IsValidOptionalEmail` is untouched, so the customer editor window, the main page and the payment account validator that call it see no difference. `CustomerService` calls `Validate` and will now get the extra issues where they apply. The existing tests that expect exactly `["Email", "TaxIdentifier"]` or `["Email"]` still have to be checked. If their sample customer is Polish, its postal code has to be in 00-000 form, or those lists will gain a "PostalCode" entry. The test customers are probably built with a realistic code, but I will confirm that before relying on it.

New tests should pin down these cases:
- "00-950" passes for PL.
- "00950", "0-0950", "00-95a" and "00-9500" each fail.
- An empty postal code still yields only the "required" message.
- A non-PL country ignores the format.
- "1P" and "P" fail the country check, while "pl" passes.
- A company with " PL " and a bad NIP now reports "TaxIdentifier".

@@ -12,6 +12,8 @@
     public static IReadOnlyList<CustomerValidationIssue> Validate(Customer customer)
     {
         var issues = new List<CustomerValidationIssue>();
+        // The country code is trimmed once so every country-dependent rule sees the same value.
+        var countryCode = customer.CountryCode?.Trim() ?? string.Empty;
 
         if (string.IsNullOrWhiteSpace(customer.Name))
             issues.Add(new CustomerValidationIssue("Name", "Nazwa lub imię i nazwisko są wymagane."));
@@ -21,21 +23,23 @@
 
         if (string.IsNullOrWhiteSpace(customer.PostalCode))
             issues.Add(new CustomerValidationIssue("PostalCode", "Kod pocztowy jest wymagany."));
+        else if (IsPolishCountry(countryCode) && !IsValidPolishPostalCode(customer.PostalCode))
+            issues.Add(new CustomerValidationIssue("PostalCode", "Kod pocztowy dla Polski musi mieć format 00-000."));
 
         if (string.IsNullOrWhiteSpace(customer.City))
             issues.Add(new CustomerValidationIssue("City", "Miasto jest wymagane."));
 
-        // Only the length of the country code is checked, not its case.
-        if (string.IsNullOrWhiteSpace(customer.CountryCode) || customer.CountryCode.Trim().Length != 2)
+        // The country code must be exactly two ASCII letters; its case is not checked.
+        if (countryCode.Length != 2 || !IsAsciiLetterCode(countryCode))
             issues.Add(new CustomerValidationIssue("CountryCode", "Kraj musi mieć kod ISO 3166-1 alpha-2."));
 
         if (!IsValidOptionalEmail(customer.Email))
             issues.Add(new CustomerValidationIssue("Email", "Podaj poprawny adres e-mail lub pozostaw pole puste."));
 
         // The NIP checksum applies only to Polish companies with a filled tax ID. An empty NIP
-        // passes.
+        // passes. The country is compared after trimming, like every other country rule.
         if (customer.Type == CustomerType.Company &&
-            string.Equals(customer.CountryCode, "PL", StringComparison.OrdinalIgnoreCase) &&
+            IsPolishCountry(countryCode) &&
             !string.IsNullOrWhiteSpace(customer.TaxIdentifier) &&
             !PolishNipValidator.IsValid(PolishNipValidator.Normalize(customer.TaxIdentifier)))
         {
@@ -43,6 +47,34 @@
         }
 
         return issues;
+    }
+
+    private static bool IsPolishCountry(string normalizedCountryCode) =>
+        string.Equals(normalizedCountryCode, "PL", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsAsciiLetterCode(string value) =>
+        value.All(x => x is >= 'A' and <= 'Z' or >= 'a' and <= 'z');
+
+    /// <summary>
+    /// Polish postal codes have the form 00-000: two ASCII digits, a hyphen and three ASCII
+    /// digits. Surrounding whitespace is ignored; the form without a hyphen is rejected.
+    /// </summary>
+    private static bool IsValidPolishPostalCode(string value)
+    {
+        var trimmed = value.Trim();
+        if (trimmed.Length != 6 || trimmed[2] != '-')
+            return false;
+
+        for (var i = 0; i < trimmed.Length; i++)
+        {
+            if (i == 2)
+                continue;
+
+            if (trimmed[i] is < '0' or > '9')
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
